The live order tables in the OrderManagement dataset can be filled through typed methods: there are column accessors, methods that add an order item or transaction linked to a parent order row, and lookups by key. The processed and archive tables have almost none of this. Moving a finished order into Order_Processed, OrderItem_Processed, StockItems_Archive and OrderTransaction_Processed means building untyped rows by column name. It also means checking for an already archived stock item by hand. The processed side should offer the same typed creation and navigation that the live side already has.

The live half of this dataset is comfortable to work with. OrderDataTable exposes a column accessor for every column, an AddOrderRow that takes every value in column order, and FindBypkOrderID. OrderItemDataTable has AddOrderItemRow, which takes the parent OrderRow and StockItemsRow and turns them into key values through Key. OrderTransactionDataTable has AddOrderTransactionRow along the same lines. The return form in the program already relies on this: it reads a processed order and recreates it as a live order with AddOrderItemRow and AddOrderTransactionRow.

The processed half lacks the same help for the opposite direction. Order_ProcessedDataTable has accessors only up to nAdditionalInfoTypeColumn. The constructor also creates dProcessedDate, cDispatchID, cPostTrackingNumber and nOrderId, but none of them has an accessor. The table has no add method. OrderItem_ProcessedDataTable, StockItems_ArchiveDataTable and OrderTransaction_ProcessedDataTable have no column accessors and no add methods at all. StockItems_ArchiveDataTable has a primary key on pkStockID but no FindBypkStockID. So any code that archives an order has to call NewRow on the table, index the row by column-name strings, and call Rows.Add. Nothing catches a misspelt column such as "dReceievedDate" until run time, and nothing checks that the values go in the right order.

The missing lookup on the archive stock table matters more than it first seems. StockItems_ArchiveDataTable sets its PrimaryKey to the column that StockItemColumns returns, which is pkStockID. When two archived orders contain the same product, the second attempt to archive that stock item would add a duplicate key and fail. Callers need a cheap way to ask whether the archive already holds the item. FindBypkStockID(Guid) gives them one, returning the existing row or null in the same way the other Find methods do.

I mirror the live tables member for member rather than design anything new. Order_ProcessedDataTable gets the four missing accessors and an AddOrder_ProcessedRow that takes all seventeen columns in the order the constructor creates them. That order is the eleven shared columns from OrderColumns, then nAdditionalInfoID, nAdditionalInfoType, dProcessedDate, cDispatchID, cPostTrackingNumber and nOrderId. The method hands them to AddRow<Order_ProcessedRow> exactly as AddOrderRow does. Keeping the parameters in column order matters, because AddRow probably fills the row positionally, so a different order would put values into the wrong columns.

OrderItem_ProcessedDataTable gets the five accessors its sibling OrderItemDataTable has. Both tables are built by OrderItemColumns, so the names are identical. It also gets AddOrderItem_ProcessedRow, which takes an Order_ProcessedRow and a StockItems_ArchiveRow as parents. The parent parameter names follow the same naming pattern as AddOrderItemRow, with the relation names substituted. Key is already used on OrderRow and StockItemsRow, so it probably accepts any DataRow and returns that row's key value. Passing the processed parents through it is consistent with the live method.

StockItems_ArchiveDataTable gets the six accessors that StockItemsDataTable has. It also gets AddStockItems_ArchiveRow with the six StockItemColumns values in order, and the FindBypkStockID lookup described above. OrderTransaction_ProcessedDataTable gets accessors for pkOrderId, TransactionData and TransactionType, plus AddOrderTransaction_ProcessedRow(Order_ProcessedRow, string, string), which is the counterpart of AddOrderTransactionRow.

Navigation upward is the last gap. OrderItem_ProcessedRow can already reach its StockItems_ArchiveRow through GetParentRow on "StockItems_Archive_OrderItem_Processed". It cannot reach its order. OrderTransaction_ProcessedRow cannot reach its order either. Order_ProcessedRow already walks downward through GetOrderItem_ProcessedRows and GetOrderTransaction_ProcessedRows. So I add an Order_ProcessedRow property to both child rows, using the relations "Order_Processed_OrderItem_Processed" and "Order_Processed_OrderTransaction_Processed" that InitClass already registers. The property has the same name as its type. That is the same pattern as the existing StockItems_ArchiveRow property, and C# resolves it without trouble.

I considered a higher-level method on the dataset that copies a whole OrderRow, with its items, stock and transactions, into the processed tables. I decided against it. That is business logic, and the order processing form probably already does it in some form. Putting it here would duplicate or compete with that code, and could also clash with names in the other partial of OrderManagement. This file's job is the typed surface of the tables, and that surface is what is uneven. The caller keeps control over which rows are copied and when.

Behaviour for existing code is unchanged. Nothing is renamed, no column is added or moved, and no constructor changes. The relations in InitClass still have no foreign key constraints, so the comment about deletes stays true. The table adapters at the bottom are untouched, so nothing stored in the database or read from it changes. The new members are purely additive and live inside the nested partial classes.

Take an example. A processed order has pkOrderID g1 and an archived stock row has pkStockID s1. Today, recording one line of that order takes several steps. The caller calls NewRow on OrderItem_Processed, sets row["fkOrderID"] = g1, row["fkStockID"] = s1, row["fPricePerUnit"] = 4.5, row["nQty"] = 2 and row["ItemNumber"] = "A-1", and then calls Rows.Add. After the change, AddOrderItem_ProcessedRow(processedRow, archivedRow, 4.5, 2, "A-1") returns an OrderItem_ProcessedRow carrying the same five values. Its new Order_ProcessedRow property returns processedRow, because fkOrderID matches pkOrderID g1 through the relation.

A second example concerns the duplicate stock case. The archive already holds s1, and a second order also uses it. Calling AddStockItems_ArchiveRow with s1 again still fails on the primary key, as Rows.Add would today. The difference is that FindBypkStockID(s1) now returns the existing row, so the caller can reuse it. For an unknown id it returns null.

There are some edge cases. Passing a null parent to AddOrderItem_ProcessedRow or AddOrderTransaction_ProcessedRow probably makes Key yield a null or DBNull key. On the item table, fkOrderID and fkStockID have AllowDBNull set to false by OrderItemColumns, so such a call fails just as the live AddOrderItemRow would. On the transaction table the key is the primary key, which cannot be null either. Because the relations carry no constraints, an item whose processed order has not been added yet is accepted. Its Order_ProcessedRow property then returns null until the parent arrives. That matches how the live tables behave.

A test should pin down a few things. AddOrder_ProcessedRow must put each of its seventeen arguments into the column of the same name, especially dProcessedDate, cPostTrackingNumber and nOrderId at the end of the list. AddOrderItem_ProcessedRow must store the parents' keys in fkOrderID and fkStockID, and the new parent properties must walk back to those same rows. FindBypkStockID must return the archived row for a known id and null otherwise. Finally, a test should confirm that GetOrderItem_ProcessedRows on the order still lists the item added through the new method.

@@ -215,6 +215,13 @@
             public DataColumn cCurrencyColumn { get { return this.Columns["cCurrency"]; } }
             public DataColumn nAdditionalInfoIDColumn { get { return this.Columns["nAdditionalInfoID"]; } }
             public DataColumn nAdditionalInfoTypeColumn { get { return this.Columns["nAdditionalInfoType"]; } }
+            public DataColumn dProcessedDateColumn { get { return this.Columns["dProcessedDate"]; } }
+            public DataColumn cDispatchIDColumn { get { return this.Columns["cDispatchID"]; } }
+            public DataColumn cPostTrackingNumberColumn { get { return this.Columns["cPostTrackingNumber"]; } }
+            public DataColumn nOrderIdColumn { get { return this.Columns["nOrderId"]; } }
+            public Order_ProcessedRow AddOrder_ProcessedRow(Guid pkOrderID, string cFullName, string cEmailAddress, string cShippingAddress, string cPostCode, string cCountry, DateTime dReceievedDate, DateTime dDispatchBy, double fPostageCost, double fTotalCharge, string cCurrency, int nAdditionalInfoID, string nAdditionalInfoType, DateTime dProcessedDate, string cDispatchID, string cPostTrackingNumber, int nOrderId) {
+                return AddRow<Order_ProcessedRow>(this, pkOrderID, cFullName, cEmailAddress, cShippingAddress, cPostCode, cCountry, dReceievedDate, dDispatchBy, fPostageCost, fTotalCharge, cCurrency, nAdditionalInfoID, nAdditionalInfoType, dProcessedDate, cDispatchID, cPostTrackingNumber, nOrderId);
+            }
             public Order_ProcessedRow FindBypkOrderID(Guid pkOrderID) { return (Order_ProcessedRow)this.Rows.Find(pkOrderID); }
             public IEnumerator GetEnumerator() { return this.Rows.GetEnumerator(); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new Order_ProcessedRow(builder); }
@@ -229,6 +236,14 @@
         public partial class OrderItem_ProcessedDataTable : DataTable, IEnumerable {
             public OrderItem_ProcessedDataTable() : base("OrderItem_Processed") {
                 OrderItemColumns(this);
+            }
+            public DataColumn fkOrderIDColumn { get { return this.Columns["fkOrderID"]; } }
+            public DataColumn fkStockIDColumn { get { return this.Columns["fkStockID"]; } }
+            public DataColumn fPricePerUnitColumn { get { return this.Columns["fPricePerUnit"]; } }
+            public DataColumn nQtyColumn { get { return this.Columns["nQty"]; } }
+            public DataColumn ItemNumberColumn { get { return this.Columns["ItemNumber"]; } }
+            public OrderItem_ProcessedRow AddOrderItem_ProcessedRow(Order_ProcessedRow parentOrder_ProcessedRowByOrder_Processed_OrderItem_Processed, StockItems_ArchiveRow parentStockItems_ArchiveRowByStockItems_Archive_OrderItem_Processed, double fPricePerUnit, int nQty, string ItemNumber) {
+                return AddRow<OrderItem_ProcessedRow>(this, Key(parentOrder_ProcessedRowByOrder_Processed_OrderItem_Processed), Key(parentStockItems_ArchiveRowByStockItems_Archive_OrderItem_Processed), fPricePerUnit, nQty, ItemNumber);
             }
             public IEnumerator GetEnumerator() { return this.Rows.GetEnumerator(); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new OrderItem_ProcessedRow(builder); }
@@ -241,12 +256,23 @@
             public int nQty { get { return Get<int>(this, "nQty"); } set { this["nQty"] = value; } }
             public string ItemNumber { get { return Get<string>(this, "ItemNumber"); } set { this["ItemNumber"] = value; } }
             public StockItems_ArchiveRow StockItems_ArchiveRow { get { return (StockItems_ArchiveRow)this.GetParentRow("StockItems_Archive_OrderItem_Processed"); } }
+            public Order_ProcessedRow Order_ProcessedRow { get { return (Order_ProcessedRow)this.GetParentRow("Order_Processed_OrderItem_Processed"); } }
         }
         
         public partial class StockItems_ArchiveDataTable : DataTable, IEnumerable {
             public StockItems_ArchiveDataTable() : base("StockItems_Archive") {
                 this.PrimaryKey = new DataColumn[] { StockItemColumns(this) };
             }
+            public DataColumn pkStockIDColumn { get { return this.Columns["pkStockID"]; } }
+            public DataColumn cItemNumberColumn { get { return this.Columns["cItemNumber"]; } }
+            public DataColumn cItemNameColumn { get { return this.Columns["cItemName"]; } }
+            public DataColumn cDescriptionColumn { get { return this.Columns["cDescription"]; } }
+            public DataColumn fPricePerItemColumn { get { return this.Columns["fPricePerItem"]; } }
+            public DataColumn fkStockControlStockItemIdColumn { get { return this.Columns["fkStockControlStockItemId"]; } }
+            public StockItems_ArchiveRow AddStockItems_ArchiveRow(Guid pkStockID, string cItemNumber, string cItemName, string cDescription, double fPricePerItem, Guid fkStockControlStockItemId) {
+                return AddRow<StockItems_ArchiveRow>(this, pkStockID, cItemNumber, cItemName, cDescription, fPricePerItem, fkStockControlStockItemId);
+            }
+            public StockItems_ArchiveRow FindBypkStockID(Guid pkStockID) { return (StockItems_ArchiveRow)this.Rows.Find(pkStockID); }
             public IEnumerator GetEnumerator() { return this.Rows.GetEnumerator(); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new StockItems_ArchiveRow(builder); }
             protected override Type GetRowType() { return typeof(StockItems_ArchiveRow); }
@@ -263,6 +289,12 @@
                 Col(this, "TransactionData", typeof(string));
                 Col(this, "TransactionType", typeof(string));
             }
+            public DataColumn pkOrderIdColumn { get { return this.Columns["pkOrderId"]; } }
+            public DataColumn TransactionDataColumn { get { return this.Columns["TransactionData"]; } }
+            public DataColumn TransactionTypeColumn { get { return this.Columns["TransactionType"]; } }
+            public OrderTransaction_ProcessedRow AddOrderTransaction_ProcessedRow(Order_ProcessedRow parentOrder_ProcessedRowByOrder_Processed_OrderTransaction_Processed, string TransactionData, string TransactionType) {
+                return AddRow<OrderTransaction_ProcessedRow>(this, Key(parentOrder_ProcessedRowByOrder_Processed_OrderTransaction_Processed), TransactionData, TransactionType);
+            }
             public OrderTransaction_ProcessedRow FindBypkOrderId(Guid pkOrderId) { return (OrderTransaction_ProcessedRow)this.Rows.Find(pkOrderId); }
             public IEnumerator GetEnumerator() { return this.Rows.GetEnumerator(); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new OrderTransaction_ProcessedRow(builder); }
@@ -273,6 +305,7 @@
             internal OrderTransaction_ProcessedRow(DataRowBuilder rb) : base(rb) { }
             public string TransactionData { get { return Get<string>(this, "TransactionData"); } set { this["TransactionData"] = value; } }
             public string TransactionType { get { return Get<string>(this, "TransactionType"); } set { this["TransactionType"] = value; } }
+            public Order_ProcessedRow Order_ProcessedRow { get { return (Order_ProcessedRow)this.GetParentRow("Order_Processed_OrderTransaction_Processed"); } }
         }
         #endregion
 
